The test browser cannot post a field more than once, and a form built from an anonymous object loses any collection value. Something like new { Ids = new[] { 3, 5 } } goes out as Ids=System.Int32[], so the server binds nothing useful. Passing a list of name/value pairs instead does not work either. Tests that cover multi-selects, checkbox lists or bulk actions cannot send what a real page sends. A collection should post one field per item under its name. Single values and token overrides should keep working exactly as they do now.

Post builds the request body in a Dictionary<string, string>. It seeds the dictionary with the stored antiforgery token. Then it copies the caller's values in one of two ways. If values is an IDictionary<string, string>, each pair is assigned by key. Otherwise every public property of the object is read, and the value is run through Convert.ToString with the invariant culture. Send then takes an IDictionary<string, string> and wraps it in FormUrlEncodedContent.

That works for flat scalar forms, and flat scalar forms are all the helper was written for. It breaks in three ways. First, a dictionary cannot hold one key twice. Second, Convert.ToString on an array or list falls back to the type's ToString, so new { Ids = new[] { 3, 5 } } posts the single field Ids=System.Int32[]. The test asks for two ids and the server receives junk. A collection-bound action then fails to bind, or binds nothing, and the test is not testing what it claims. Third, the obvious workaround also fails. A List<KeyValuePair<string, string>> is not an IDictionary, so it goes down the reflection branch. GetProperties on a list returns Capacity, Count and the indexer Item. GetValue on the indexer with no index arguments throws. So today there is no way at all to post a repeated field through this helper.

The fix stays in the helper. A browser sends a checkbox list or a multi-select as repeated name=value pairs, and ASP.NET model binding reads repeated names into arrays and lists. The helper should produce exactly that shape. I want two things. A property that holds a collection should expand into one field per item under the property's name. And a caller who already has an ordered list of pairs, possibly with repeats, should be able to pass it as is.

The body therefore becomes an ordered list of pairs instead of a dictionary. FormUrlEncodedContent already accepts an IEnumerable<KeyValuePair<string, string>>, so Send can take that type for its form parameter. This is a widening. Every IDictionary<string, string> is also such a sequence, so existing calls to Send keep compiling and behave the same. Send's callers mostly pass no form at all and name referer explicitly, so the parameter order can stay as it is.

For the values I check IEnumerable<KeyValuePair<string, string>> rather than IDictionary<string, string>. That one check covers dictionaries, which are the case tests use today, and also plain lists of pairs. Pairs go across as they stand. Enumerating a Dictionary yields its entries in the order the dictionary gives them, the same as the old foreach, so those posts are unchanged. The anonymous-object branch still walks GetProperties. Each property's value now goes through a small private helper that returns one string for a scalar and one string per item for a collection.

Strings must count as scalars, because a string is itself an IEnumerable of chars. Without the exclusion, Name="abc" would post Name=a&Name=b&Name=c. The helper tests value is not string before it tests for IEnumerable. Each item uses the same Convert.ToString call with CultureInfo.InvariantCulture that scalars already use. So new { Flags = new[] { true, false } } posts Flags=True&Flags=False, matching the existing note that false becomes "False". A null item becomes an empty string, just as a null scalar does today.

The token is the subtle part. Today the token goes in first under __RequestVerificationToken. If the caller's dictionary has that key, the assignment overwrites it, so a test can post a deliberately wrong or empty token and check the rejection. One field goes out either way. A list cannot overwrite, so if I always put the stored token first and then appended the caller's pairs, an override would send two token fields. The antiforgery check would then see something different from what the test intends. So I collect the caller's pairs first. I add the stored token only if none of them is named __RequestVerificationToken. Then I append the caller's pairs. An override still posts exactly one token field, carrying the caller's value. The one visible difference is that an overriding token now sits where the caller put it rather than first in the body. Form field order does not matter to model binding or to antiforgery validation.

Two worked examples. First, admin.Post(url, new { CustomerId = 7, Ids = new[] { 3, 5 } }). Today the body is __RequestVerificationToken=<t>&CustomerId=7&Ids=System.Int32%5B%5D. Afterwards it is __RequestVerificationToken=<t>&CustomerId=7&Ids=3&Ids=5. Second, a Dictionary<string, string> { ["__RequestVerificationToken"] = "bad", ["Note"] = "x" }. Before, the body is __RequestVerificationToken=bad&Note=x, because the assignment overwrote the seeded value in place. Afterwards the body is the same, because the stored token is skipped and the caller's two pairs go out in dictionary order.

One edge changes on purpose. An empty collection property used to post its type name. It now posts no field at all, which is what a browser does for an unticked checkbox list, and binding gives an empty or null collection. A byte array would also expand into numbers. No test posts one, and a real page would never send one as a form field.

PostJson passes its values straight to Post, so it gains the same behaviour without any change. The dictionary-based callers, such as the payment form posts and the admin posts that hand in a prepared form, go through the pairs branch and send what they send today. Anonymous objects with only scalar properties, such as the product-browse paging posts, produce the same fields in the same order. GetProperties order stays as it was, and the token still leads.

The comments have to follow the code. The file header and the note inside Post describe only dictionaries and anonymous objects. They should also mention lists of pairs and the one-field-per-item rule, and the new helper and Send each get a short summary. The imports need System.Collections for the non-generic IEnumerable. Any comes from System.Linq, which the project's implicit usings probably supply already, since the file uses File, Path and Guid without importing them.

A test should pin down the shape of the body: that a multi-id post reaches the server as repeated fields and binds to both ids. It should also pin down that a test supplying its own token still gets a rejection, because that shows the override still replaces the stored token rather than being sent beside it.

@@ -3,8 +3,10 @@
  * file. xUnit shares one StoreHost across the "host" collection with parallel runs disabled, so
  * tests share a single database one at a time. `Browser` wraps a client that never follows
  * redirects, so tests can read Location headers. It posts forms carrying the antiforgery token
- * scraped from the last page it loaded.
+ * scraped from the last page it loaded. A collection value in a posted form goes out as one field
+ * per item under the same name, as a multi-select or a list of checkboxes would send it.
  */
+using System.Collections;
 using System.Net;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
@@ -70,7 +72,11 @@
 
     public Browser(HttpClient client) => _client = client;
 
-    public HttpResponseMessage Send(HttpMethod method, string url, IDictionary<string, string> form = null, string referer = null)
+    /// <summary>
+    /// Sends one request. Form fields go out in the given order, and a name may repeat, as it does
+    /// for a list of checkboxes.
+    /// </summary>
+    public HttpResponseMessage Send(HttpMethod method, string url, IEnumerable<KeyValuePair<string, string>> form = null, string referer = null)
     {
         var request = new HttpRequestMessage(method, url);
         if (form != null)
@@ -100,15 +106,22 @@
     {
         // With no token yet, one is taken from the admin phone-order list.
         _token ??= TokenFrom("/Admin/PhoneOrder/List");
-        var form = new Dictionary<string, string> { ["__RequestVerificationToken"] = _token };
-        // Values come from a dictionary or from an anonymous object's properties, converted in the
-        // invariant culture, e.g. false becomes "False".
-        if (values is IDictionary<string, string> dictionary)
-            foreach (var pair in dictionary)
-                form[pair.Key] = pair.Value;
+        // Values come from a dictionary or a list of name/value pairs, or from an anonymous object's
+        // properties, converted in the invariant culture, e.g. false becomes "False". A property
+        // holding a collection (other than a string) posts one field per item under its name, so
+        // new { Ids = new[] { 3, 5 } } sends Ids=3&Ids=5 rather than the collection's type name.
+        var supplied = new List<KeyValuePair<string, string>>();
+        if (values is IEnumerable<KeyValuePair<string, string>> pairs)
+            supplied.AddRange(pairs);
         else if (values != null)
             foreach (var property in values.GetType().GetProperties())
-                form[property.Name] = Convert.ToString(property.GetValue(values), System.Globalization.CultureInfo.InvariantCulture);
+                foreach (var value in FormValues(property.GetValue(values)))
+                    supplied.Add(new KeyValuePair<string, string>(property.Name, value));
+        // A token among the values replaces the stored one instead of going out beside it.
+        var form = new List<KeyValuePair<string, string>>();
+        if (!supplied.Any(pair => pair.Key == "__RequestVerificationToken"))
+            form.Add(new KeyValuePair<string, string>("__RequestVerificationToken", _token));
+        form.AddRange(supplied);
         return Send(HttpMethod.Post, url, form, referer);
     }
 
@@ -130,4 +143,19 @@
     /// Replaces the stored token with the one found on the given page.
     /// </summary>
     public void UseTokenFrom(string url) => _token = TokenFrom(url);
+
+    /// <summary>
+    /// The form values for one property: one per item for a collection, otherwise the value itself.
+    /// Strings count as single values.
+    /// </summary>
+    private static IEnumerable<string> FormValues(object value)
+    {
+        if (value is not string && value is IEnumerable items)
+        {
+            foreach (var item in items)
+                yield return Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture);
+            yield break;
+        }
+        yield return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
